Status placement and filter placement are described by two separate enums that share several names, but the same name has a different number in each. The file warns that a number cannot be moved from one to the other, yet offers no correct way to do it, so code that wants the filter to follow the status area, or the reverse, has to work out the matching itself. Provide one conversion in each direction that goes by meaning, with the caller deciding what to get when a placement has no counterpart. Existing names and numbers must not change.

DataSourceLocation and FilterLocation overlap in five names: Statusbar, NavigationPanelBottom, NavigationPanelTop, None and Bottom. They do not overlap in numbers, because DataSourceLocation starts with Default and FilterLocation starts with Statusbar. The summary on Default already says that Statusbar is 1 in one enum and 0 in the other, and that a number must not be moved between them. That is a warning without a remedy: it says what not to do and leaves each caller to invent the right thing.

The wrong way compiles silently. Casting DataSourceLocation.Statusbar, which is 1, to FilterLocation gives NavigationPanelBottom, a perfectly valid member and the wrong place. Casting DataSourceLocation.None, which is 4, gives FilterLocation.Bottom, so something meant not to appear would appear at the bottom. Neither case throws, and neither looks odd in a debugger unless one remembers the offset. With the new conversion, Statusbar gives FilterLocation.Statusbar and None gives FilterLocation.None, whatever fallback is passed.

The tempting fix is to make the numbers agree, by reordering FilterLocation or giving it explicit values. I rule that out. These are settings enums, and their numbers are probably saved somewhere, so renumbering could change the meaning of existing configurations. Subtracting one is no better: it works for the run from Statusbar to None, but Bottom is 4 in FilterLocation and sits much further down in DataSourceLocation, and Default would turn into minus one.

Another candidate is to turn the value into its name and parse that name as the other enum. It would be shorter, but it has a trap. An undefined numeric value prints as digits, and enum parsing accepts digits, so such a value would be carried across by number, which is exactly the mistake I want to prevent. It would also tie the behaviour to spelling, so that a later member with a coincidentally equal name would start matching without anyone deciding it. An explicit switch states the five pairs openly, and the compiler checks every name in it.

The unmatched members need a policy. Default, Top and Hidden have no member of the same name in FilterLocation, and TopBar and Prompt have none in DataSourceLocation. Top and TopBar look related, as do Hidden and None, but nothing in the enums says they mean the same, and a guess baked in here would be hard for a caller to notice. So only identical names match, and everything else returns a fallback that the caller must supply. I make it a required parameter because no single value suits every screen: one caller may want None, another its own usual position. Undefined numbers take the same route through the default branch.

I want both directions, because the mismatch hurts equally either way and a single direction would invite a cast for the way back. Two extension methods in a small static class, DataSourceLocationConversion, keep the pairs next to each other, so a mistake in one is easy to spot against the other. For the five shared names, going there and back returns the starting value. For the rest it does not, since the fallback replaces the original, and callers should not treat the conversion as lossless.

The comments have to follow. The summary on Default should point to the conversion instead of stopping at the warning, and Bottom in FilterLocation deserves a note of its own, because its 4 colliding with None is the most misleading case. The header describes the file as purely numeric codes, so it needs a sentence about the conversion too. No enum member moves or gets a new value, so code that uses either enum today keeps its results.

A test should pin all five pairs in both directions, and pass a fallback that differs from the expected result so that a missing case cannot hide behind it. It should also check that Default, Top and Hidden one way, and TopBar and Prompt the other, return the fallback for two different fallbacks. An undefined value such as 99 belongs in the same test. Finally, comparing the names common to both enums with the pairs covered would show when a later shared member has been forgotten.

@@ -3,6 +3,7 @@
  * where status is placed, how size information is shown, where connections come from, filter
  * placement and settings tabs. Members count up from 0 unless they have an explicit value. A
  * member written as Name = Other reuses that member's number instead of taking a new one.
+ * DataSourceLocationConversion translates between status placement and filter placement.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -211,7 +212,7 @@
 	{
 		/// <summary>
 		/// Statusbar is 1 here but 0 in FilterLocation, so a number cannot be moved between these
-		/// two enums even where the names match.
+		/// two enums even where the names match. Use DataSourceLocationConversion instead of a cast.
 		/// </summary>
 		Default,
 		Statusbar,
@@ -264,6 +265,9 @@
 		NavigationPanelBottom,
 		NavigationPanelTop,
 		None,
+		/// <summary>
+		/// Bottom is 4 here, which is None in DataSourceLocation.
+		/// </summary>
 		Bottom,
 		TopBar,
 		Prompt,
@@ -282,4 +286,49 @@
 		PrivateVault,
 		Settings,
 	}
+
+	/// <summary>
+	/// Converts between DataSourceLocation and FilterLocation by member name, never by number. A
+	/// value whose name does not exist in the other enum gives the fallback.
+	/// </summary>
+	public static class DataSourceLocationConversion
+	{
+		public static FilterLocation ToFilterLocation(this DataSourceLocation location, FilterLocation fallback)
+		{
+			switch (location)
+			{
+				case DataSourceLocation.Statusbar:
+					return FilterLocation.Statusbar;
+				case DataSourceLocation.NavigationPanelBottom:
+					return FilterLocation.NavigationPanelBottom;
+				case DataSourceLocation.NavigationPanelTop:
+					return FilterLocation.NavigationPanelTop;
+				case DataSourceLocation.None:
+					return FilterLocation.None;
+				case DataSourceLocation.Bottom:
+					return FilterLocation.Bottom;
+				default:
+					return fallback;
+			}
+		}
+
+		public static DataSourceLocation ToDataSourceLocation(this FilterLocation location, DataSourceLocation fallback)
+		{
+			switch (location)
+			{
+				case FilterLocation.Statusbar:
+					return DataSourceLocation.Statusbar;
+				case FilterLocation.NavigationPanelBottom:
+					return DataSourceLocation.NavigationPanelBottom;
+				case FilterLocation.NavigationPanelTop:
+					return DataSourceLocation.NavigationPanelTop;
+				case FilterLocation.None:
+					return DataSourceLocation.None;
+				case FilterLocation.Bottom:
+					return DataSourceLocation.Bottom;
+				default:
+					return fallback;
+			}
+		}
+	}
 }
